The chart hit test repeats itself. The same pixel distance check is written out five times, for the deadline marker, the three bar handles and the finish edge of a sub-bar. The test for whether a bar type has handles is repeated with each handle, and the two sub-bar outcomes record their hit with identical code. Anyone adjusting how close the mouse must be has to find every copy and keep them equal. Please simplify this so that each rule is stated once. Every point must still give the same hit type, rectangle and sub-bar index.

The constructor decides what lies under the mouse by comparing x with several vertical edges. Each comparison has the form Math.Abs of a difference, less than 6. It appears for the deadline position d, for the progress end, for rc.Right, for rc.Left, and for rcs[i].Right on a sub-bar. Nothing ties these together, so the grab distance is one rule kept in five literals, and a change to four of them would compile and leave one handle feeling different from the rest.

Two further repetitions sit beside it. The chain that picks TaskPercent, TaskFinish or TaskStart opens every branch with allowOtherModes, although that value is fixed before the chain starts. The sub-bar code has two blocks that differ only in whether they store SubtaskFinish or SubtaskMove; both then store rcs[i] in _rc, store i in _subTaskIndex and break. A reader has to compare them line by line to learn that only the type differs.

I start with the distance. I want a small static helper, IsNear, which takes x and an edge, and a constant named HitTolerance for the number. The comments already speak of being within 5 pixels, while the code says less than 6. For whole-number pixels those are the same, so I set the constant to 5 and compare with less than or equal. Code and comments then use one figure. A bare constant substituted into the five expressions would fix the number but leave the arithmetic copied, so the helper is worth having.

The handle chain becomes a method, GetHandleAt, that takes x and the rectangle and returns the handle or None. Its order has to remain percent, finish, start, because the zones overlap on short bars and at low or high progress. The percent conditions also stay complete: width above 4, and x more than 2 pixels past the left side. The comment explaining that order and the zero-progress case moves along with the conditions it describes. The method reads _progressWidth, which the constructor assigns immediately before the handles are tested.

The call happens only when allowOtherModes is true, which replaces the three repeated checks. Afterwards, TaskMove is chosen if _type is still None and the duration is a number. That matches the last branch of the present chain, provided _type is None on arrival. It is, because the bar tests sit behind a check that _type equals HitTestChartType.None after the deadline test. A NaN duration with no handle hit still leaves None, while a handle that is hit still wins whatever the duration is.

Take a rectangle with X 97 and Right 203, and a progress width of 40. At x 139 the present code computes 139 minus 97 minus 40, which is 2, and reports TaskPercent. The new code compares 139 with 137, finds the same 2, and reports the same. With progress width 0 and x 99, the percent test fails in both versions because 99 is not greater than 99. The finish edge is 104 pixels away, and the start edge is 2 away, so both give TaskStart.

For sub-bars I compute one boolean, finishHit, holding the three conditions of the first block, and enter a single block when finishHit is true or i is greater than 0. The type is then chosen from finishHit, and the shared assignments and break follow. Sub-bar 0 away from its finish edge satisfies neither condition, so it still keeps TaskMove and the search goes on. The last sub-bar can never yield SubtaskFinish, since i must be below subtaskCount minus 1.

With three sub-bars and the middle one ending at 150, x 145 is 5 pixels away. Today 5 is less than 6 and the result is SubtaskFinish; afterwards 5 is not above the tolerance, so it is the same. At x 144 the distance is 6, both comparisons fail, and because i is 1 both give SubtaskMove. The rectangle and index are those of the middle sub-bar in each case. This assumes the bar types that allow handles; for the others, allowOtherModes is false and finishHit is false with it.

I considered moving the entire sub-bar search into its own method as well. It would need the rectangles, the count and the flag handed over, and it also writes several fields, so the gain is small once the duplicate block has gone. Leaving the search in place keeps the change limited to the repeated rules. The members that the marquee code reads, such as TaskRectangle, ProgressWidth and SubTaskIndex, need no change in name or meaning.

A test should pin the boundaries: distances of 5 and 6 for the deadline, each handle and a sub-bar finish edge. It should also cover zero progress just inside the left side, a bar short enough for the handle zones to overlap, and a bar type without handles. For sub-bars, the first, a middle and the last one each deserve a point near the right edge and one away from it, checking type, rectangle and index together. Building a chart for this probably takes some setup.

@@ -14,6 +14,8 @@
 {
 	internal class HitTestChartInfo
 	{
+		// The largest distance in pixels at which a marker, handle or edge still counts as hit.
+		private const int HitTolerance = 5;
 		private Row _row;
 		private HitTestChartType _type;
 		private BaseTask _task;
@@ -57,7 +59,7 @@
 					d += chart.ScrollPosition.X;
 					// The deadline marker wins within 5 pixels on either side, and then no bar
 					// test runs.
-					if (Math.Abs(x - d) < 6)
+					if (IsNear(x, d))
 						_type = HitTestChartType.Deadline;
 				}
 				if (_type == HitTestChartType.None)
@@ -93,27 +95,11 @@
 							bool allowOtherModes = (bt == BarType.AutoTask || bt == BarType.ManualTask || bt == BarType.DurationOnly || bt == BarType.InactiveDurationOnly || bt == BarType.InactiveTask);
 
 							_progressWidth = chart.GetProgressWidth(_row, _task, bt);
-							// Handles are tested in the order percent, finish, start. The percent
-							// handle sits at the progress end and needs a bar wider than 4 and x
-							// more than 2 pixels past its left side, so at zero progress the first
-							// 2 pixels still count as the start handle.
-							if (allowOtherModes && rc.Width > 4 && Math.Abs(x - rc.X - _progressWidth) < 6 && x > rc.X + 2)
-							{
-								_type = HitTestChartType.TaskPercent;
-							}
-							else if (allowOtherModes && Math.Abs(x - rc.Right) < 6)
-							{
-								_type = HitTestChartType.TaskFinish;
-							}
-							else if (allowOtherModes && Math.Abs(x - rc.Left) < 6)
-							{
-								_type = HitTestChartType.TaskStart;
-							}
-							else if (!Double.IsNaN(_task.Duration))
-							{
-								// If no handle is hit, a NaN duration leaves the type None.
+							if (allowOtherModes)
+								_type = GetHandleAt(x, rc);
+							// If no handle is hit, a NaN duration leaves the type None.
+							if (_type == HitTestChartType.None && !Double.IsNaN(_task.Duration))
 								_type = HitTestChartType.TaskMove;
-							}
 
 							if (_type == HitTestChartType.TaskMove)
 							{
@@ -139,16 +125,10 @@
 											// pixels of any sub-bar but the last is a finish
 											// handle; sub-bar 0 otherwise keeps TaskMove and the
 											// search goes on.
-											if (allowOtherModes && Math.Abs(x - rcs[i].Right) < 6 && i < subtaskCount - 1)
+											bool finishHit = allowOtherModes && IsNear(x, rcs[i].Right) && i < subtaskCount - 1;
+											if (finishHit || i > 0)
 											{
-												_type = HitTestChartType.SubtaskFinish;
-												_rc = rcs[i];
-												_subTaskIndex = i;
-												break;
-											}
-											if (i > 0)
-											{
-												_type = HitTestChartType.SubtaskMove;
+												_type = finishHit ? HitTestChartType.SubtaskFinish : HitTestChartType.SubtaskMove;
 												_rc = rcs[i];
 												_subTaskIndex = i;
 												break;
@@ -161,6 +141,25 @@
 					}
 				}
 			}
+		}
+
+		// Handles are tested in the order percent, finish, start. The percent handle sits at the
+		// progress end and needs a bar wider than 4 and x more than 2 pixels past its left side,
+		// so at zero progress the first 2 pixels still count as the start handle.
+		private HitTestChartType GetHandleAt(int x, Rectangle rc)
+		{
+			if (rc.Width > 4 && IsNear(x, rc.X + _progressWidth) && x > rc.X + 2)
+				return HitTestChartType.TaskPercent;
+			if (IsNear(x, rc.Right))
+				return HitTestChartType.TaskFinish;
+			if (IsNear(x, rc.Left))
+				return HitTestChartType.TaskStart;
+			return HitTestChartType.None;
+		}
+
+		private static bool IsNear(int x, int edge)
+		{
+			return Math.Abs(x - edge) <= HitTolerance;
 		}
 
 		public Predecessor Predecessor { get; private set; }
